When a resource is renamed in the catalog, a pass treats it as missing even though this device already holds the same bytes under the old name. It fetches the whole file again. With no cloud configured it ends up without the resource, because the same pass then deletes the old file.

A pass should make use of content the copy already holds before asking the cloud, also when several resources trade names in one go. It should still serve only content that matches the catalog. A file whose recorded content a listed resource still lacks should not be deleted.

The loop in the pass walks `wanted`, which is keyed by where each file should sit below the library's folder. For each entry it asks `IsCurrentAsync` about exactly that place, and if the answer is no it goes to `DownloadAsync`, provided `cloud` is true. Nothing in between asks whether the same content lies in the folder under a different name.

A rename is the ordinary way to get there. The content hash stays the same and only the key changes, so the new key has no file and the check fails. Then `RemoveUnwanted` runs, finds the old file under a key that `wanted` does not contain, and deletes it. The bytes the pass has just fetched, or failed to fetch, are the bytes it then throws away.

Take one resource with content H, held as old.cube and recorded in `state` with H, which the catalog now calls new.cube. Under the present lines the check on new.cube is false. With `cloud` true the file is downloaded again and old.cube is deleted. With `cloud` false, `kept` is false, the id never enters `present`, and old.cube is deleted all the same. The device goes from having the resource to not having it because of a name.

With the new lines the same input goes differently. new.cube lands in `missing`, `StageHeldAsync` finds old.cube in `state` under H, copies it to the partial name and hashes the copy. `PlaceHeld` moves it to new.cube and records H there. The id enters `present`, so H is no longer lacking and old.cube is deleted as before. The result is the same whether `cloud` is true or false, and no download is made.

The record in `state` is the natural index for this, since it already maps each file to its content hash. The alternative is to hash every file in the kind folders on each pass, which finds files without a record too, but costs a full read of the library to serve a rare event. A renamed file whose record has been lost therefore still goes to the cloud as it does today, and I accept that.

The simplest shape would be one more step inside the existing loop: look for a holder, copy it, carry on. That breaks when names are traded. Suppose x holds A and y holds B, and the catalog now wants B at x and A at y. Handling x first would put B over the only copy of A, and y would then find nothing to take.

So I split the work into phases. First every entry is checked and the ones that are not current are collected. Then everything the copy can supply is staged under partial names, while all real names are still untouched. Only after that are files moved into place or downloaded. In the x and y case both partials exist before either move, so both entries come out right without the cloud. A chain, where one file takes the name another has just left, works for the same reason.

I copy rather than move the holder. It may still be wanted under its own name, for instance when two kinds carry the same content, and a move would take it away from an entry that was just found current. Copying costs some disk space for the length of the pass, but it also means that an interrupted pass leaves the holder where it was.

The copied bytes are hashed before they count. `IsCurrentAsync` ends by comparing a recorded hash, and a record can be out of date if someone replaced the file by hand or a pass stopped before writing its state. Trusting the record here would spread a wrong file to a second name with a fresh record that claims it is right. On a mismatch the partial is deleted, a warning is logged and the entry falls through to the cloud. I leave the holder's own record alone, since revisiting how existing copies are judged is a different question.

Failures need the same care as elsewhere in the pass. A locked holder, a full disk or a target that cannot be replaced gives an `IOException` or an `UnauthorizedAccessException`. Both helpers catch these, log them with the name the content was to come from, and let the entry go on to the download. One stubborn file should not end the pass for all the others. The target's kind folder may not exist yet when the holder belongs to another kind, so it is created before the copy.

Those failures also show that deletion has to change. If taking over fails and there is no cloud, deleting the old file would lose the content for good, and the next pass would have nothing to retry with. `RemoveUnwanted` therefore also receives `present`, works out which hashes are still lacking, and passes over a file whose record is one of them. Once the resource is in place, by either route, its hash is no longer in that set and the old file goes on that same pass.

This is a small change in what can be seen on disk: an old name can outlive a rename while the resource is missing. It does not make that file count as available, because `present` only gains ids whose own file was checked, placed or downloaded. Partial files get no record, so they never match a lacking hash and are still swept. One case stays out of reach: if names are traded and one of the moves fails, content may already have been overwritten under its other name, and that entry then needs the cloud.

For entries that are current, and for entries whose content is nowhere in the copy, the outcome is as before: the first group is kept as it is, the second is downloaded if `cloud` is true and otherwise stays missing. The one difference is order, since all checks now finish before the first download starts. I see nothing in the loop that depends on the two being interleaved.

Tests should pin down the rename with the cloud off, expecting the new file, a local id and no old file, and the rename with it on, expecting no download. The trade of two names should end with both contents right. A holder whose bytes differ from its record must not be served under the new name. Finally, with the cloud off and the new name impossible to write, the old file must still be there after the pass, and a later pass must finish the job.

@@ -254,6 +254,13 @@
         Message = "Resource '{FileName}' could not be fetched; tried again on the next pass.")]
     private static partial void LogDownloadFailed(ILogger logger, string fileName, Exception exception);
 
+    // content held under another name could not be taken over: it is left to the cloud,
+    // and the file that holds it stays while the resource is missing
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Resource '{FileName}' could not be taken over from '{Held}' in the copy.")]
+    private static partial void LogNotTakenOver(
+        ILogger logger, string fileName, string held, Exception? exception);
+
     // a pass could not take a file away: each pass tries again
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "'{Path}' could not be removed from the resources; tried again on the next pass.")]
@@ -367,11 +374,21 @@
         var hasher = services.GetRequiredService<IContentHasher>();
         var cloud = (await storage.GetSettingsAsync(cancellationToken)).IsConfigured;
         var present = new HashSet<Guid>();
+        var missing = new List<(string Relative, Material Material)>();
         foreach (var (relative, material) in wanted)
-        {
-            // The || short-circuits, so a download happens only when the copy is not current and
-            // the cloud is configured. Without the cloud, a missing file simply stays missing.
-            var kept = await IsCurrentAsync(relative, material.ContentHash, state, hasher, cancellationToken)
+            if (await IsCurrentAsync(relative, material.ContentHash, state, hasher, cancellationToken))
+                present.Add(material.Id);
+            else missing.Add((relative, material));
+        // Everything the copy holds under another name is staged before any file is replaced, so
+        // entries that trade names do not overwrite each other's content.
+        var staged = await StageHeldAsync(missing, state, hasher, cancellationToken);
+        foreach (var (relative, material) in missing)
+        {
+            // The || short-circuits, so a download happens only when the copy could not supply
+            // the content and the cloud is configured. Without the cloud, such a file simply
+            // stays missing.
+            var kept = (staged.TryGetValue(relative, out var held)
+                    && PlaceHeld(relative, held, material, state))
                 || (cloud && await DownloadAsync(
                     relative, material, state, storage, hasher, cancellationToken));
             if (kept) present.Add(material.Id);
@@ -380,7 +397,7 @@
         // This runs after every wanted entry was checked, and it touches only top-level files of
         // the kind folders. The state file in the root folder is never enumerated, and leftover
         // partial files are deleted here.
-        RemoveUnwanted(wanted, state);
+        RemoveUnwanted(wanted, present, state);
         // State is written even when some downloads failed. Missing files have already been
         // dropped from it, so the next pass rehashes or refetches them.
         WriteState(state);
@@ -472,6 +489,69 @@
         }
 
         return string.Equals(recorded, contentHash, StringComparison.Ordinal);
+    }
+
+    // stages, under its partial name, each missing resource whose content the copy holds
+    // under another name, as after a rename; answers the name each one was taken from
+    private async Task<Dictionary<string, string>> StageHeldAsync(
+        List<(string Relative, Material Material)> missing,
+        Dictionary<string, string> state,
+        IContentHasher hasher,
+        CancellationToken cancellationToken)
+    {
+        var staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (relative, material) in missing)
+        {
+            var held = state
+                .Where(entry => string.Equals(entry.Value, material.ContentHash, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .FirstOrDefault(name => File.Exists(Path.Combine(folder, name)));
+            if (held is null) continue;
+            var partial = Path.Combine(folder, relative) + PartialSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
+                // Copied, not moved: the other name may still be wanted for itself.
+                File.Copy(Path.Combine(folder, held), partial, overwrite: true);
+                // The record only says what the file once was, so the copied bytes are hashed.
+                var hash = await hasher.ComputeHashAsync(partial, cancellationToken: cancellationToken);
+                if (string.Equals(hash, material.ContentHash, StringComparison.Ordinal))
+                {
+                    staged[relative] = held;
+                    continue;
+                }
+
+                LogNotTakenOver(logger, material.FileName, held, null);
+                File.Delete(partial);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                LogNotTakenOver(logger, material.FileName, held, exception);
+            }
+        }
+
+        return staged;
+    }
+
+    // gives a staged file its own name and records its hash
+    private bool PlaceHeld(
+        string relative,
+        string held,
+        Material material,
+        Dictionary<string, string> state)
+    {
+        var path = Path.Combine(folder, relative);
+        try
+        {
+            File.Move(path + PartialSuffix, path, overwrite: true);
+            state[relative] = material.ContentHash;
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogNotTakenOver(logger, material.FileName, held, exception);
+            return false;
+        }
     }
 
     // one fetch to the inventory's name, whose content is checked before it is served;
@@ -520,9 +600,17 @@
         }
     }
 
-    // removes the files in the kinds' folders that no resource names now
-    private void RemoveUnwanted(Dictionary<string, Material> wanted, Dictionary<string, string> state)
-    {
+    // removes the files in the kinds' folders that no resource names now, save those
+    // recorded with content that a resource still lacks
+    private void RemoveUnwanted(
+        Dictionary<string, Material> wanted,
+        HashSet<Guid> present,
+        Dictionary<string, string> state)
+    {
+        var lacking = wanted.Values
+            .Where(material => !present.Contains(material.Id))
+            .Select(material => material.ContentHash)
+            .ToHashSet(StringComparer.Ordinal);
         foreach (var kind in MaterialDefaults.Kinds)
         {
             var kindDir = Path.Combine(folder, MaterialDefaults.KindFolder(kind));
@@ -534,6 +622,8 @@
                 // in wanted matches.
                 var relative = Path.GetRelativePath(folder, path);
                 if (wanted.ContainsKey(relative)) continue;
+                // A later pass can still take this content over to the name that lacks it.
+                if (state.TryGetValue(relative, out var recorded) && lacking.Contains(recorded)) continue;
                 try
                 {
                     File.Delete(path);
